When a project file from an earlier format version is loaded, it is upgraded silently, and the next save stamps it as version 7. Code holding the loaded project cannot tell that this will happen. It also cannot tell when steps were skipped because the device matches no known configuration, or when the file is newer than this program understands. Let callers ask a loaded project which version it came from, whether that is older or newer than the supported one, and whether its upgrade was left incomplete. Loaded values and saved files must stay as they are.

The loading code takes a project DTO of any version and brings it forward in steps, each guarded by a comparison such as `projectInfoDto.Version < 2`. `Save` then sets `info.Version = 7` regardless of where the data came from. Between those two points the model carries the upgraded values but nothing about the version it started from. A caller holding an `HMIProjectModel` has no means of warning that saving will move an older file to the current format.

The more awkward case is the steps that need a device configuration. The version 2 step runs only when `hmiConfig` is not null, and so does the version 6 step that fills `SubType`. If the project's ID matches no configuration, both are skipped without a trace. The next save still stamps version 7, so a later load does not retry them even if the configuration has become available by then. That may be acceptable, but the caller should be able to know it before saving.

Files from the other direction are equally quiet. A DTO with version 8 fails every "less than" test that I can see here, loads as if it were current, and goes out again as version 7. I don't want to reject such files, because that would turn a load that works today into an exception. Exposing the fact is enough, and each caller can decide what to do about it. Simulation and the project configuration store both obtain their model through `HMIProjectModel.Load`, so the loading signatures have to stay as they are.

I therefore put the information on the model itself: the version as loaded, two questions derived from it, and one flag for an incomplete upgrade. Returning a separate result object from `Load` would break those callers, and logging would not give them anything to act on. The loaded version is nullable because the class can also be created directly. A plain integer would default to 0 and make a brand new project look like a very old file, whereas comparisons against a null value are false in C#, so a new model answers no to both questions. The setters are private, since only loading should decide these values.

The version has to be captured as the first thing in `LoadCore`, because upgrading changes the DTO in place and the version 1 step writes a new number into it. One consequence remains: if somebody passes the same DTO to `Load` twice, the second model reports the number the DTO holds at that moment, which may no longer be the one in the file. It would still count as older, so the answer stays useful, and I leave that behaviour alone.

The incomplete flag is set next to the version 6 step, as that is the last one that depends on `hmiConfig`. Every version below 2 is also below 6, so a single test covers both guarded steps. By then any ID replacement made for the oldest files has probably already refreshed `hmiConfig`, so the flag reflects the configuration the steps really used. The literal 7 in `Save` becomes a constant shared with the two comparisons; otherwise a future version step could raise one number and forget the other. Its explanatory comment moves along with it.

Take a DTO with version 1 and an ID that matches nothing. Today it keeps its stored `AdjustedColor`, gets no `SubType` from a configuration, and the model says nothing about either. With the new lines the values are the same, but `LoadedVersion` is 1, `IsFromOlderVersion` is true and `IsUpgradeIncomplete` is true. A version 7 DTO gives 7 and false for all three questions, even with an unknown ID, because no step was due.

Tests should pin those two cases, plus version 5 with and without a matching configuration, version 6 with an unknown ID (older, but not incomplete), version 8 (newer only) and a directly constructed model (null and all false). One more should check that `Save` still writes 7 and that `LoadedVersion` is untouched afterwards: the property describes the load, and `Save` only builds a DTO without knowing whether it ever reaches a file.

@@ -71,6 +71,40 @@
 
         public CloudServiceOnlineType CloudServiceOnlineType { get; set; }
 
+        /// <summary>
+        /// The version Save writes. It must match the highest version handled in LoadCore: a new
+        /// upgrade step needs this number raised, or files saved now would run that step again on
+        /// their next load.
+        /// </summary>
+        private const int CurrentVersion = 7;
+
+        /// <summary>
+        /// The version the project had when it was loaded, before any upgrade step, or null for a
+        /// model that was not loaded. Save does not change it.
+        /// </summary>
+        public int? LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True when the project was loaded from an older version, so saving it upgrades the file.
+        /// </summary>
+        public bool IsFromOlderVersion
+        {
+            get { return LoadedVersion < CurrentVersion; }
+        }
+
+        /// <summary>
+        /// True when the project was loaded from a version newer than the one Save writes.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get { return LoadedVersion > CurrentVersion; }
+        }
+
+        /// <summary>
+        /// True when upgrade steps were skipped on load because no HMI configuration matches ID.
+        /// </summary>
+        public bool IsUpgradeIncomplete { get; private set; }
+
         IEthernetConnectionModel IHMIProjectModel.EthernetConnectionInfo
         {
             get { return EthernetConnectionInfo; }
@@ -113,6 +147,9 @@
 
         private void LoadCore(HMIProjectInfoDto projectInfoDto)
         {
+            // Kept before any upgrade, since the version 1 step changes the number in the DTO.
+            LoadedVersion = projectInfoDto.Version;
+
             // Looked up before any upgrade, using the ID stored in the file. The result is reused
             // by the version 2 and version 6 steps and is null when no configuration matches, in
             // which case those steps are skipped.
@@ -142,7 +179,7 @@
 
             // Because of the hmiConfig guard, a version-1 file with no matching configuration
             // keeps its stored AdjustedColor and IsGprs instead of taking 16 and the
-            // configuration's GPRS flag.
+            // configuration's GPRS flag. IsUpgradeIncomplete reports this to the caller.
             if (projectInfoDto.Version < 2 && hmiConfig!=null)
             {
                 projectInfoDto.AdjustedColor = 16;
@@ -225,6 +262,10 @@
             {
                 projectInfoDto.UseLan = false;
             }
+
+            // Version 6 is the last step that needs the configuration, so this test also covers
+            // the version 2 step.
+            IsUpgradeIncomplete = projectInfoDto.Version < 6 && hmiConfig == null;
 
             if (projectInfoDto.Version < 6 && hmiConfig !=null)
             {
@@ -309,9 +350,7 @@
                 PrinterInfo.Save(info.PrinterInfo);
             }
 
-            // Must match the highest version handled in LoadCore: a new upgrade step needs this
-            // number raised, or files saved now would run that step again on their next load.
-            info.Version = 7;
+            info.Version = CurrentVersion;
 
             info.IsFtp = IsFtp;
             info.FtpPassword = FtpPassword;
